A category in the editor area only tells the view whether at least one of its options has a value. A category with one of three options filled in therefore looks exactly like one with all three filled in, and users cannot see where work is still open. Let the view bind to how many options a category has, how many of them have a value, and whether every one does. These figures should stay current whenever the existing flag is refreshed. A category with no options should not count as complete. The existing flag must keep its meaning.

The category view model keeps one piece of selection state, OptionsSelected. HasSelectedOptions fills it by asking the decision graph for the options of the category, keeping those whose Properties contain the key "Value", and storing the result of Any(). That answers whether the user has started on the category. It says nothing about how far the user has got, because the number of options and the number of matches are both thrown away.

The gap is clearest with three options. If one of them has the "Value" key, the present lines set OptionsSelected to true. If all three have it, they also set OptionsSelected to true. A view bound to this object gets the same answer in both cases, so it cannot show that two options are still open in the first one. Nothing else computed in that method separates the two.

I want to expose two integers and one boolean: OptionCount, SelectedOptionCount and AllOptionsSelected. For the first example they give 3, 1 and false, while OptionsSelected stays true. For the second they give 3, 3 and true, again with OptionsSelected true. When none of the three has a value, they give 3, 0 and false, and OptionsSelected is false, as it is now.

I considered turning OptionsSelected itself into a count or a three-way state, but it is a public bool and bindings or listeners probably depend on it, the more so since a public constant carries its name. Changing its type or its meaning would break them for no gain. Separate properties are additive: EditorAreaViewModel, which builds these objects from a category and the editor model, keeps using the same constructor and needs no adjustment.

I also considered offering a ready-made text such as "1 of 3". That would put wording and formatting into the view model, where it is awkward to translate or restyle. Plain numbers let the view decide how to present them, and the boolean covers the common case of a marker for a finished category without each view repeating the comparison.

The empty category needs a deliberate decision. With no options both counts are 0, so a bare equality check would call the category complete. I do not want a finished marker on something that has nothing to fill in, so AllOptionsSelected also requires OptionCount to be above zero. An empty category then reports 0, 0 and false, next to an OptionsSelected that is false both before and after.

The figures have to come from one look at the graph. If each property queried the options on its own, two reads could straddle a model change and disagree, and each read would repeat the lookup. So the method takes the options into a list once, derives both counts from that list and keeps them in fields. A further benefit is that the new getters read only those fields and never touch Category or the model.

Order matters when the notifications go out. Both fields are stored before anything is raised, and OptionsSelected is assigned next, ahead of the three new notifications. Its setter stores the value and raises on every assignment, equal or not, and I leave that alone. A listener reacting to OptionsSelected therefore already reads fresh counts, and a listener reacting to a count already reads a fresh flag. Raising between the two count assignments would briefly show a mixture of old and new.

The new notifications are raised on every recomputation too, without comparing old and new values. That matches how the flag behaves, and the work is three small events per refresh. The two triggers in OnModelPropertyChanged, "CurrentSelectionCatagoryChanged" and "SelectionOptionValueChanged", already cause the flag to be recomputed, so hanging the counts on the same call gives them the same freshness without any new subscription.

There is one small difference in evaluation. Any() stops at the first option that has the key, whereas counting has to visit every option. For the handful of options a category probably holds, the cost is negligible. It does mean Properties is read on options that were previously skipped, so an option with null Properties after a matching one would now fail where it used to go unnoticed. The same option would already fail whenever nothing before it matched, so I do not add special handling.

The name HasSelectedOptions reads like a question although the method returns nothing, and it would be plainly misleading once the method maintains counts as well. It is private, so I rename it to UpdateSelectionState in the constructor and the handler along with its definition. The header comment speaks of the flag alone being computed, so it needs to mention the counts. Whether some categories allow only one option to carry a value still has to be checked; for those, AllOptionsSelected would rarely be true, and a view should rely on OptionsSelected instead.

A test should build a category with three options and pin the states with zero, one and three values, checking all four properties each time. It should cover the category without options, where the complete marker must stay false. It should also give an option a value, have the model raise "SelectionOptionValueChanged", and verify that notifications arrive for OptionCount, SelectedOptionCount and AllOptionsSelected, with a handler for OptionsSelected already seeing the new counts. Last, clearing a value again should take a complete category back to incomplete, assuming that clearing removes the key, since the test for a value is the presence of "Value" and not its content.

@@ -1,7 +1,8 @@
 /*
  * Stands for one selection category in the editor area. It keeps a flag saying whether any option
- * under the category already has a value, and it decides from the category's Cloneable text
- * whether copying is offered. The flag is computed in the constructor and computed again when the
+ * under the category already has a value, together with the number of options and the number of
+ * those that have a value, and it decides from the category's Cloneable text whether copying is
+ * offered. The flag and the counts are computed in the constructor and computed again when the
  * model raises CurrentSelectionCatagoryChanged or SelectionOptionValueChanged. The copy command
  * clones the subgraph below the category, rebuilds it through DecisionGraphFactory, attaches it to
  * the same group and hands the copy to the model. Reset detaches from the model and clears
@@ -28,6 +29,11 @@
     	public const string OptionSelectedChanged = "OptionsSelected";
     	private bool _optionsSelected;
 
+    	// Both counts are taken from the same list of options, so they always describe the same
+    	// state of the graph.
+    	private int _optionCount;
+    	private int _selectedOptionCount;
+
     	private DecisionGraphEditorModel _decisionGraphEditorModel;
 
     	#endregion fields
@@ -44,7 +50,7 @@
 
     		// Category must be assigned before this call, because the check looks up that
     		// category's options in the graph.
-    		HasSelectedOptions();
+    		UpdateSelectionState();
 
     		RegistCommands();
     	}
@@ -74,6 +80,36 @@
     		{
     			_optionsSelected = value;
     			RaisePropertyChanged(() => OptionsSelected);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Number of options under this category, with or without a value.
+    	/// </summary>
+    	public int OptionCount
+    	{
+    		get { return _optionCount; }
+    	}
+
+    	/// <summary>
+    	/// Number of options under this category that already have a value.
+    	/// </summary>
+    	public int SelectedOptionCount
+    	{
+    		get { return _selectedOptionCount; }
+    	}
+
+    	/// <summary>
+    	/// True when every option under this category has a value. OptionsSelected, in contrast,
+    	/// is already true when a single option has one.
+    	/// </summary>
+    	public bool AllOptionsSelected
+    	{
+    		get
+    		{
+    			// A category without options has nothing to fill in, so zero of zero does not
+    			// count as complete.
+    			return _optionCount > 0 && _selectedOptionCount == _optionCount;
     		}
     	}
 
@@ -112,14 +148,26 @@
     		Reset();
     	}
 
-    	private void HasSelectedOptions()
-    	{
+    	/// <summary>
+    	/// recompute the option counts and the selected flag from the graph
+    	/// </summary>
+    	private void UpdateSelectionState()
+    	{
+    		var options = _decisionGraphEditorModel.DecisionGraph.GetSelectionOptions(Category).ToList();
+
     		// An option counts as selected when its Properties contain the key "Value". For
-    		// example, three options of which one has that key make OptionsSelected true.
-    		var selectedOptions = _decisionGraphEditorModel.DecisionGraph.GetSelectionOptions(Category).
-    			Where(selectionOption => selectionOption.Properties.ContainsKey("Value"));
-
-    		OptionsSelected = selectedOptions.Any();
+    		// example, three options of which one has that key make OptionsSelected true and
+    		// SelectedOptionCount 1, while AllOptionsSelected stays false.
+    		_optionCount = options.Count;
+    		_selectedOptionCount = options.Count(
+    			selectionOption => selectionOption.Properties.ContainsKey("Value"));
+
+    		// Both counts and the flag are stored before the counts are announced, so no listener
+    		// sees a mixture of old and new state.
+    		OptionsSelected = _selectedOptionCount > 0;
+    		RaisePropertyChanged(() => OptionCount);
+    		RaisePropertyChanged(() => SelectedOptionCount);
+    		RaisePropertyChanged(() => AllOptionsSelected);
     	}
 
     	private bool OnCopyCategoryCommandCanExecute()
@@ -167,7 +215,7 @@
     		{
     			case "CurrentSelectionCatagoryChanged":
     			case "SelectionOptionValueChanged":
-    				HasSelectedOptions();
+    				UpdateSelectionState();
     				break;
     		}
     	}
